Saving a batch of monthly summaries, or deleting yearly summaries for several users, only protects the first user in the batch against concurrent writes. Everyone else in the same call is written while other threads may be writing the same user's data, so two saves can both miss an existing row and store the same month twice. Each user whose rows a batch touches should be protected until that batch has finished, and overlapping batches must not block each other forever. Single-user calls, results, their order and the one-transaction behaviour should stay as they are.

The write methods of this class rely on one lock object per user id. The comment on SummaryLock says so: the dictionary is static, every instance shares it, and entries are never removed. That gives a simple promise, namely that two threads in the same process never write the monthly data of one user at the same time. Two methods accept data for more than one user, and both of them break that promise.

SaveSummaries takes a list of ISummary and asks for GetSummaryLock(summaries.First().UserId). It then opens one transaction and loops over the whole list. Nothing at that point limits the list to a single user, so from the second user onwards the loop writes rows whose lock it does not hold. DeleteYearlySummaries has the same shape: it takes a list of user ids, locks userIds.First(), and goes on to work for all of them.

For the monthly save the damage is easy to describe, because the loop decides between insert and update by looking. When newSummary.IsNew is set, it loads an existing row first, and if one is there it takes over that row's Id instead of storing a second row. That is a check followed by an act, and it is only sound while nobody else can insert the same row in between. The per-user lock is what makes it sound, and for every user but the first the lock is missing.

Take two users, A with an id ending in 01 and B with an id ending in 02. Thread one saves a batch holding new summaries for A and for B, both for March 2024. Thread two saves a batch with only a new summary for B, March 2024. Under the present lines thread one holds A's lock and thread two holds B's lock, so both run at once. Both look for B's March row, both can find nothing, and both then save as new. Unless the database itself refuses it, B ends up with two rows for March 2024.

With the new lines thread one takes A's lock and then B's, and thread two asks for B's. If thread one gets there first, thread two waits until the first batch has left its transaction. Its lookup then finds the March row, provided the first transaction was committed, and the summary becomes an update. If thread two wins B's lock, thread one waits before it has opened its transaction. Either way there is one row.

The yearly delete is less dramatic, but it is the same fault. With users A and B, a yearly save for B probably takes B's yearly lock, while the delete holds only A's. The two can interleave over the summary row and its statics row, and B could be left with half of the pair. I want the delete to hold B's yearly lock as well, so that it runs either wholly before or wholly after such a save.

One alternative is to group the batch by user and handle each group under its own lock in its own transaction. I reject it for two reasons. SaveSummaries opens a single transaction around the whole loop, and splitting that would let half a batch survive when a later user fails. It would also need extra work to keep the returned list in input order. Another alternative is one global lock for batches, but that only helps if single-user writers take it too, and then unrelated users would block each other. Holding the lock of every user involved keeps both the transaction and the existing lock scheme.

Holding several locks brings the risk of deadlock, so the order matters. If one batch lists A then B and another lists B then A, taking the locks in list order lets each hold one and wait for the other forever. I therefore reduce the ids to distinct values and sort them before taking anything. Both batches then go for A first, whichever way round the caller listed them. Guid has a fixed comparison, so the order is the same on every thread. The sort affects only the locks; the loop still walks the caller's list, so the saved summaries come back in the same order as today.

Since the number of locks is only known at run time, the lock statement no longer fits. I put the taking and releasing into a small private disposable class, UserLockScope, which receives the user ids and the function that returns the lock object for one id. SaveSummaries hands it GetSummaryLock and DeleteYearlySummaries hands it GetYearlySummaryLock, so monthly and yearly locks stay separate. Because a using block takes the place of the lock block, the transaction code inside stays where it is, and the locks are released only after the transaction has been disposed.

The awkward case is a failure halfway through taking the locks, for instance when a waiting thread is interrupted. The using statement does not help there, because the constructor has not returned and there is nothing to dispose yet. So the constructor catches the failure, releases what it already holds and rethrows. Monitor.Enter with its ref flag tells me whether a lock was really taken, and only such locks are recorded. The lock objects are resolved and the list of held locks is sized before the first Enter, so recording a taken lock has no need to allocate.

Single-user calls must not notice anything. The callers I know of for the yearly delete pass a list with exactly one user id, and for those the scope takes one lock, just as today. A list that names the same user twelve times, as a year of monthly summaries would, also takes one lock because of Distinct. Monitor locks are reentrant, so a thread that somehow already holds one of these locks can still enter. The early return for an empty list in SaveSummaries, and the one for empty users or years in DeleteYearlySummaries, still come before any lock is taken.

There is a cost. A batch over many users now makes writers for each of them wait until the whole batch is done, where before they only collided on the first. I consider that the price of the promise the class already makes. The locks also remain local to the process, so two servers writing the same user are no better protected than before. And when a save runs inside an outer transaction, the locks are released when the method ends, probably before the outer commit; that is already so today and I leave it alone.

A test should pin down the waiting first: while one thread is held inside a batch for A and B, a save for B alone must not proceed, and it must finish once the batch ends. A second test should run batches listing A, B and B, A against each other repeatedly, with a time limit, to show that they always finish. A third should make a batch throw inside its transaction and then check from another thread that both users can be written again. Finally, a batch with B's summary before A's should return them in that same order.

The comments need care too, because two of them say outright that only the first user is locked. Those go, and the method summaries now say that every user in the call stays locked. The description at the top of the file gains a sentence on batches, and the remark on SummaryLock points to the scope, so that nobody later takes two user locks by hand in some other order. The comment at the lookup in SaveSummaries also says why the lookup can be trusted, since that is the place that depends on the lock the most.

@@ -2,7 +2,9 @@
  * Reads and writes per-user monthly summaries, yearly summaries with their statics rows, and
  * summary locks through mapper and LINQ access over an ITellaLinConnection. Writes are serialized
  * per user through process-wide lock objects, one set for monthly data and one for yearly data,
- * while reads take no lock. Monthly bulk deletes run native SQL inside one transaction, removing
+ * while reads take no lock. A batch that touches several users holds the lock of every one of
+ * them until it is done, and the locks are always taken in the same order so that overlapping
+ * batches cannot deadlock. Monthly bulk deletes run native SQL inside one transaction, removing
  * custom field and document child rows before the summary rows they join to. Multi-user queries
  * may stage user ids in a join group, which a finally block hands to DeleteJoinGroup. InitBinding
  * binds this class as the singleton ISummaryStorage.
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Holds one lock object per user id for monthly summary writes; being static, it is shared
-        /// by every instance, and this class never removes entries.
+        /// by every instance, and this class never removes entries. Code that needs the locks of
+        /// more than one user must take them through UserLockScope, which fixes their order.
         /// </summary>
         private static ConcurrentDictionary<Guid, object> SummaryLock { get; } =
             new ConcurrentDictionary<Guid, object>();
@@ -341,7 +344,8 @@
 
         /// <summary>
         /// Saves each summary and returns the saved Summary objects in input order; a null or empty
-        /// list returns an empty list without locking.
+        /// list returns an empty list without locking. The list may hold summaries of several
+        /// users; all of these users stay locked until the whole batch has been saved.
         /// </summary>
         public List<ISummary> SaveSummaries(ITellaLinConnection connection, List<ISummary> summaries) {
             if(connection == null)
@@ -351,9 +355,9 @@
             if(!summaries.Any())
                 return storedSummaries;
 
-            // The lock is taken for the first summary's user only.
-            object summaryLock = GetSummaryLock(summaries.First().UserId);
-            lock(summaryLock) {
+            // Every user of the batch is locked before the transaction starts, and the locks are
+            // released only after the transaction has been disposed.
+            using(new UserLockScope(summaries.Select(s => s.UserId), GetSummaryLock)) {
                 using(Transaction t = new Transaction(this, connection)) {
                     foreach(ISummary summary in summaries) {
                         // Saving works on a Summary made by ObjectHelper.Clone, and these are what
@@ -362,7 +366,8 @@
 
                         // A new summary for a user, month and year that already has a row takes
                         // over that row's Id and is saved as an update rather than inserting a
-                        // second row.
+                        // second row. The lock of that user is held here, so no other save in this
+                        // process can insert the row between the lookup and the save below.
                         if(newSummary.IsNew) {
                             Summary existing =
                                 t.Mapper.FlatLoad(typeof(Summary),
@@ -492,7 +497,8 @@
 
         /// <summary>
         /// Deletes yearly summaries and their statics for every combination of the given users and
-        /// years.
+        /// years. All given users stay locked for yearly writes until the whole delete is done, so
+        /// a concurrent SaveYearlySummary for any of them runs either before or after it.
         /// </summary>
         public void DeleteYearlySummaries(ITellaLinConnection connection, List<Guid> userIds, List<int> years) {
             if(connection == null) throw new ArgumentNullException("connection");
@@ -501,9 +507,9 @@
 
             // Unlike the loads, an empty list here deletes nothing rather than everything.
             if(!userIds.Any() || !years.Any()) return;
-            // The lock is taken for the first user only.
-            object summaryLock = GetYearlySummaryLock(userIds.First());
-            lock(summaryLock) {
+            // Every given user is locked before the transaction starts, and the locks are released
+            // only after the transaction has been disposed.
+            using(new UserLockScope(userIds, GetYearlySummaryLock)) {
                 using(ObjectMapper om = CreateMapper(connection)) {
                     using(Transaction tr = new Transaction(om)) {
                         ITpDatabase db = (ITpDatabase)om.Persister;
@@ -610,6 +616,59 @@
         #region private methods
 
         /// <summary>
+        /// Holds the lock objects of several users at the same time and releases them on Dispose.
+        /// It replaces the lock statement where the number of users is only known at run time.
+        /// </summary>
+        private sealed class UserLockScope : IDisposable {
+            /// <summary>
+            /// The locks taken so far, in the order in which they were taken.
+            /// </summary>
+            private readonly List<object> heldLocks;
+
+            /// <summary>
+            /// Takes the lock of every distinct user and returns once all of them are held.
+            /// </summary>
+            /// <param name="userIds">The ids of the users to lock. Duplicates are allowed.</param>
+            /// <param name="getLock">Returns the lock object that belongs to a user id</param>
+            public UserLockScope(IEnumerable<Guid> userIds, Func<Guid, object> getLock) {
+                // Sorting by id gives all threads the same order. Otherwise a batch for users A
+                // and B and a batch for B and A could each hold one lock and wait for the other.
+                List<object> userLocks = userIds.Distinct().OrderBy(id => id).Select(getLock).ToList();
+                // Sized up front so that recording a taken lock does not need to allocate.
+                heldLocks = new List<object>(userLocks.Count);
+
+                try {
+                    foreach(object userLock in userLocks) {
+                        bool taken = false;
+                        try {
+                            Monitor.Enter(userLock, ref taken);
+                        }
+                        finally {
+                            // Only a lock that was really taken may be released later.
+                            if(taken)
+                                heldLocks.Add(userLock);
+                        }
+                    }
+                }
+                catch {
+                    // The caller never receives this instance when the constructor throws, so the
+                    // locks taken up to here have to be released now.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Releases the held locks in reverse order; a second call does nothing.
+            /// </summary>
+            public void Dispose() {
+                for(int i = heldLocks.Count - 1; i >= 0; i--)
+                    Monitor.Exit(heldLocks[i]);
+                heldLocks.Clear();
+            }
+        }
+
+        /// <summary>
         /// Builds the AND condition on user, month and year used by LoadSummary.
         /// </summary>
         private static ICondition GetSummaryCondition(int month, Guid userId, int year) {
